The number filter tests let through some of the mistakes they exist to catch. The range test says both bounds are exclusive, yet no record lies on the lower one, and the reopened filter is never run. The decimal test hands the control the text it already shows, for a value it already holds, with the cultures one way round only.

Make the tests fail when either bound lets its own depth in, when a reopened filter selects other records, or when shown text is not really read back, whichever culture formats. Every present check must stay.

The range test inserts depths 5, 12, 30 and 40 and expects a filter between 10 and 40 to find only Deep and Middle. Its comment says both bounds are exclusive, but the only evidence it offers is that 40 is left out. Nothing sits at 10, so the claim about the lower bound rests on the comment alone.

Suppose the query treats the minimum as inclusive. With the present depths, 5 is still below the range, 12 and 30 are still inside it and 40 is still out, so the result is Deep and Middle and the test passes. With one more record at exactly 10, the same mistake returns three names and the assertion fails. I call that record Low and leave the expected names as they are, because leaving it out is exactly the point.

The reopening half of that test has a similar hole. It compares the comparison and the two bounds that the second control exposes, which shows that the control displays the right thing. It does not show that the control hands out a working filter again, which is probably what happens when a user reopens a filter and accepts it unchanged. Asking the reopened control for its filter and running it through a second RecordQuery closes that gap. I compare with the literal names rather than with the first result, so the expectation stands on its own.

The decimal test has the weaker logic of the two. It creates a control with FirstValue at 1.5, assigns MinValue to itself and asserts that FirstValue is 1.5. The value is already 1.5 before the assignment, so a setter that does nothing at all, or one that returns early when the text is unchanged, satisfies the assertion. An early return of that kind is common in view models, and it would mean the parsing under test never runs.

To make the round trip real, I keep the shown text in a local, move FirstValue to 2, and then assign the kept text. Now 1.5 can only come from reading that text. With a setter that ignores its input, the present lines end at 1.5 and pass, while the new lines end at 2 and fail. I also check between the two steps that the text has moved away from the kept one, so the final assignment is a genuine change and an early return cannot hide the parsing. Last, the box must show the kept text again.

The choice of cultures leaves another mistake uncovered. With de-DE for formatting and en-US for the UI, mixing those two is caught in either direction: "1,5" read as en-US gives 15, and "1.5" read as de-DE gives 15 as well. But en-US and the invariant culture agree on how 1.5 is written. A control that formats with the invariant culture and parses with the UI culture writes "1.5", reads 1.5 and passes today.

Swapping the roles exposes that case: the UI culture is then de-DE, the same "1.5" reads as 15 and the assertion fails. The swap does not replace the present pair, because with en-US as the formatting culture a mix of that one with the invariant culture goes unseen instead. Both arrangements are needed, so I turn the fact into a theory with two rows. Copying the whole test for the second order would duplicate the project setup and the culture restoring for the sake of two strings.

The test also depends silently on the two cultures disagreeing about the decimal separator. If they ever agree, for instance because a runtime setting makes every culture behave like the invariant one, the round trip succeeds whatever the control does. An explicit assertion that the separators differ turns that silent pass into a clear failure. It goes inside the try block, after both cultures are set, so the existing finally block still restores them and closes the storage if it fails.

I considered covering the upper bound's text in the same way. I leave it out, because these lines only establish that MinValue is the text behind FirstValue, and the culture question is probably the same for both boxes. I also keep the test method names, since they still describe what is checked; the decimal test simply appears twice in the results, once per culture order.

No production behaviour changes here. If the control and the query do what the present comments say, the stricter tests should pass, though that has still to be confirmed by running them. If one fails, it points at a real disagreement with a documented rule, and the fix belongs in the control or the query and not in a looser expectation. The opening comment needs to mention the second query run and the swapped culture roles so that it keeps describing what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Builds a temporary project with a Wells type and a Depth number field, then sets a
  * NumberTraitFilterControl the way the filter screen would. The filter it produces is run through
- * a real RecordQuery and handed to a second control to reopen it. The second test checks that a
- * decimal value keeps its value when the formatting and UI cultures differ.
+ * a real RecordQuery and handed to a second control to reopen it, whose own filter is run as well.
+ * The second test checks that the text shown for a decimal value reads back as that value when the
+ * formatting and UI cultures differ, with each of the two cultures in either role.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,9 +48,10 @@
         using var temp = new TempProject();
         using var storage = new ProjectStorage(null!, null!, NullLogger.Instance);
         var (wells, depth, depthField) = await CreateWellsWithDepth(storage, temp);
-        // The depths 5, 12, 30 and 40 put one record below the range, two inside it and one on its
-        // upper bound.
-        foreach (var (name, metres) in new[] { ("Shallow", 5L), ("Middle", 12L), ("Deep", 30L), ("Deepest", 40L) })
+        // The depths 5, 10, 12, 30 and 40 put one record below the range, one on each bound and two
+        // inside it. Each bound needs a record of its own: a mistake at one bound does not show at
+        // the other.
+        foreach (var (name, metres) in new[] { ("Shallow", 5L), ("Low", 10L), ("Middle", 12L), ("Deep", 30L), ("Deepest", 40L) })
             await storage.Insert(new Record(name, wells, new Dictionary<RecordTypeTrait, TraitDataBase> { [depthField] = new NumberTraitData(depth, null, metres) }));
 
         var control = new NumberTraitFilterControl(storage, depthField, null);
@@ -66,18 +68,26 @@
         var filter = control.GetTraitFilter();
 
         var found = await new RecordQuery { TraitFilters = [filter] }.ExecuteAsync(storage);
-        // Both bounds are exclusive: 40 is left out.
+        // Both bounds are exclusive: the records at exactly 10 and 40 are left out.
         Assert.Equal(new[] { "Deep", "Middle" }, found.Select(r => r.Name).Order());
 
         // Passing the filter back in rebuilds the control's comparison and both bounds from it.
         var reopened = new NumberTraitFilterControl(storage, depthField, filter);
         Assert.Equal((Comparison.Between, 10.0, 40.0), (reopened.SelectedComparison!.Comparison, reopened.FirstValue, reopened.SecondValue));
+        // Showing the right bounds is not enough: the filter the reopened control hands out must
+        // select the same records too.
+        var foundAgain = await new RecordQuery { TraitFilters = [reopened.GetTraitFilter()] }.ExecuteAsync(storage);
+        Assert.Equal(new[] { "Deep", "Middle" }, foundAgain.Select(r => r.Name).Order());
         // The project is closed before the using declarations dispose storage and temp.
         storage.Close();
     }
 
-    [Fact]
-    public async Task A_decimal_value_shown_in_the_box_reads_back_unchanged_when_the_culture_and_UI_culture_differ()
+    // en-US and the invariant culture write 1.5 alike, so whichever role en-US has, mixing that
+    // culture with the invariant one goes unseen. The other row catches it.
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public async Task A_decimal_value_shown_in_the_box_reads_back_unchanged_when_the_culture_and_UI_culture_differ(string cultureName, string uiCultureName)
     {
         using var temp = new TempProject();
         using var storage = new ProjectStorage(null!, null!, NullLogger.Instance);
@@ -88,16 +98,25 @@
         var (culture, uiCulture) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
         try
         {
-            // de-DE writes 1.5 as "1,5", while en-US reads a comma as a group separator.
-            // Formatting with one culture and parsing with the other could therefore turn 1.5 into
-            // 15.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            // de-DE writes 1.5 as "1,5" and reads a full stop as a group separator, while en-US
+            // writes "1.5" and reads a comma as one. Formatting with one culture and parsing with
+            // the other could therefore turn 1.5 into 15, whichever of the two formats.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            CultureInfo.CurrentUICulture = new CultureInfo(uiCultureName);
+            // The round trip proves nothing unless the cultures disagree on the decimal separator.
+            Assert.NotEqual(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
+
             var control = new NumberTraitFilterControl(storage, depthField, null) { FirstValue = 1.5 };
-            // The box shows MinValue and hands the same text back.
-            control.MinValue = control.MinValue;
-            // Reading the value back through the text property must leave FirstValue exactly 1.5.
+            // The box shows MinValue.
+            var shown = control.MinValue;
+            // Another value goes in between, so that 1.5 can only come back out of the shown text
+            // and handing that text back is a real change.
+            control.FirstValue = 2;
+            Assert.NotEqual(shown, control.MinValue);
+            control.MinValue = shown;
+            // Reading the text back must make FirstValue exactly 1.5 and show the same text again.
             Assert.Equal(1.5, control.FirstValue);
+            Assert.Equal(shown, control.MinValue);
         }
         finally
         {
